The three casts on DataBlobStore each carry their own copy of the reference counting rule: null for a zero handle, a factory lookup, then a release only when the wrapper already existed. The explanation is split too, with each copy commenting on a different part. A mistake in one copy, such as releasing through another type's function, would silently unbalance a native count. The rule should be written and explained once, and each cast should state only what belongs to its target type. Callers must see no difference: same methods, same wrappers, same nulls, same reference counts.

AsType_DataBlobStore, AsType_CachedBlobStore and AsType_CachedBlobStore2 have the same shape. Each passes instance to a native cast, returns null if the answer is IntPtr.Zero, and otherwise asks a factory for the wrapper. If the factory reports found, the cast's reference is released. Each then calls GC.KeepAlive(this) and returns. Only four things vary between them: the wrapper type, the native cast function, the factory and the release function.

That repetition matters because the repeated part is ownership accounting. The native cast returns a handle with a reference attached, and somebody has to own it. A new wrapper takes it over, while an existing wrapper already has its own, so the extra one must go back. An error here raises no exception at the cast. It shows up later as a store that is never freed, or as one freed while a wrapper still points at it.

The comments show the strain. The DataBlobStore cast explains why a cached wrapper leads to a release and why KeepAlive is needed. The CachedBlobStore cast explains the zero handle and works through the count. The CachedBlobStore2 cast is the one that warns that factory and release function must match the handle's type. Somebody who opens only one of them gets a third of the story, and that last warning applies equally to all three.

I want the rule in one method and the varying parts declared side by side. A small private generic class, CastTarget<T>, does both. It holds a cast function, a lookup and a release function, and its Cast method takes the source store and runs the whole sequence. Each public cast gets a static readonly target and shrinks to a single return statement. The matching requirement then sits on the class that collects the three functions, where anyone declaring a target will meet it.

A lighter option is a static helper that takes the handle, the found flag and a release function, leaving the native call and KeepAlive in each method. I prefer not to stop there, because KeepAlive belongs to the same rule: the source has to stay reachable while the cast runs. Leaving it outside means every cast can still forget it. Passing the source store into Cast lets that method read source.instance and keep the source alive at the end.

Another option is to type the factory parameter as DjineeFactory<T> and call Get on it directly. That would tie the helper to how the other two factories are declared, which I would have to check, and it would mean fetching each Factory when the target is built. A nested Lookup delegate with the same argument order as the existing Get calls avoids both. The lambda repeats a call already made here, with the same out flag and the same handle.

Timing is the detail to watch with static targets. The header says the factory is created once on first use, and I want that to stay true. Since DataBlobStore.Factory, CachedBlobStore.Factory and CachedBlobStore2.Factory are mentioned only inside lambda bodies, constructing the targets evaluates none of them. They are reached when a cast has returned a non-zero handle, which is when the present lines reach them. This also means that initialising DataBlobStore does not start creating factories for the cached types.

Take a store whose instance is 0x1000, and suppose casting it to CachedBlobStore yields 0x2000, for which a wrapper already exists. The native count for 0x2000 goes from one to two with the cast. Today Get returns the existing wrapper with found true, CachedBlobStore_Release(0x2000) runs, and the count is back to one. With the target, the lookup returns that same wrapper and sets found, release(native) calls the same function with 0x2000, and the count again ends at one.

If 0x2000 has no wrapper yet, found comes back false. Both today and afterwards nothing is released, so the new wrapper keeps the single reference that the cast produced. If the store is not a CachedBlobStore, the cast yields IntPtr.Zero. The present code sets __result2 to null without touching the factory; the shared method starts with wrapper as null and skips the block for a zero handle, so the caller gets null and neither lookup nor release is called.

An exception from the factory lookup deserves a thought, because the present lines release nothing in that case and skip KeepAlive. I keep that as it is. Releasing in a catch looks tempting, but a wrapper may already have been built around the handle before the failure, and its finalizer would then probably release the same reference a second time. A possible leak is the milder outcome, and changing failure behaviour is not part of this work.

The generic parameter needs a class constraint so that null is a legal starting value and result. That suits all three targets, since the existing methods already return null for each of them. The release parameter is an Action<IntPtr> filled by a lambda, so it works whether or not the native release functions return something; the present calls ignore any result as well. None of the lambdas captures state, so a cast allocates no closure, and the added cost is three delegate calls at most.

Nothing that callers rely on moves. The three methods keep their names, return types and public visibility, while CastTarget and the static fields are private. CachedBlobStore, CachedBlobStore2 and KorFinProject obtain DataBlobStore wrappers through DataBlobStore.Factory.Get with a found flag, and that route is left alone. Those other classes probably contain similar casts of their own, but they are a separate question, and I see no reason to share this class beyond DataBlobStore yet.

The header comment has to follow. Its description of the non-zero result, the factory and the found flag stays correct, but it should say where the rule now lives, so I add a sentence pointing at CastTarget. The explanations spread over the three methods come together beside the statements they describe: the zero handle at the check, the worked count at the release, and the finalizer remark at KeepAlive. Each is then said once, for every target.

Tests should pin down reference counts and wrapper identity, since those are what a slip here would break. For each target I would cast twice while holding the first result, expect the same object both times, and expect the native count not to grow on the second cast. A store that is not of the target type should give null. The most useful case for the pairing is a cast to CachedBlobStore2, checking that its own release function receives the handle and that CachedBlobStore_Release does not.

@@ -2,7 +2,8 @@
  * Wraps a native data blob store handle that can be tested for and cast to its own type or to the
  * two cached store variants. Each cast's non-zero result goes through the target type's factory,
  * which reuses an existing wrapper or builds one, and the found flag decides whether the cast's
- * extra reference is released. The factory is created once on first use, and the finalizer
+ * extra reference is released. That rule lives in CastTarget, and each cast only names its own
+ * native functions and factory. The factory is created once on first use, and the finalizer
  * releases the handle.
  */
 using System;
@@ -24,6 +25,46 @@
     
     internal IntPtr instance = IntPtr.Zero;
 
+    /// <summary>
+    /// One type a store can be cast to. The cast, the factory lookup and the release function are
+    /// stated together because all three must match the type of the returned handle.
+    /// </summary>
+    sealed class CastTarget<T> where T : class
+    {
+      internal delegate T Lookup(out bool found, IntPtr native);
+
+      readonly Func<IntPtr, IntPtr> cast;
+      readonly Lookup lookup;
+      readonly Action<IntPtr> release;
+
+      internal CastTarget(Func<IntPtr, IntPtr> cast, Lookup lookup, Action<IntPtr> release)
+      {
+        this.cast = cast;
+        this.lookup = lookup;
+        this.release = release;
+      }
+
+      internal T Cast(DataBlobStore source)
+      {
+        IntPtr native = cast(source.instance);
+        T wrapper = null;
+        // A zero handle means the store is not of the target type, and null is returned.
+        if (IntPtr.Zero != native)
+        {
+          bool found = false;
+          wrapper = lookup(out found, native);
+          // Worked count: a wrapper that already exists holds one reference, the cast makes it
+          // two, and this release restores one. A newly created wrapper keeps the cast's reference.
+          if (found)
+            release(native);
+        }
+        // KeepAlive holds the source reachable so its finalizer cannot release the handle while
+        // the cast runs.
+        GC.KeepAlive(source);
+        return wrapper;
+      }
+    }
+
 
     ~DataBlobStore()
     {
@@ -42,27 +83,17 @@
       return __result;
     }
 
+    // The factories are named only inside the lambdas, so building a target creates no factory.
+    static readonly CastTarget<DataBlobStore> dataBlobStoreTarget = new CastTarget<DataBlobStore>(
+      native => Djinee.DataBlobStore_AsType_DataBlobStore(native),
+      (out bool found, IntPtr native) => DataBlobStore.Factory.Get(out found, native),
+      native => Djinee.DataBlobStore_Release(native));
+
     public DataBlobStore AsType_DataBlobStore()
     {
       // Casting to DataBlobStore itself can return a handle that is already wrapped, in which case
       // the factory returns that wrapper.
-      IntPtr __result = Djinee.DataBlobStore_AsType_DataBlobStore(instance);
-      DataBlobStore __result2;
-      if (IntPtr.Zero == __result)
-        __result2 = null;
-      else
-      {
-        bool found = false;
-        // A cached wrapper already has its own reference, so the one returned by the cast is
-        // released; a newly created wrapper keeps it.
-        __result2 = DataBlobStore.Factory.Get(out found, __result);
-        if (found)
-          Djinee.DataBlobStore_Release(__result);
-      }
-      // KeepAlive holds this wrapper reachable so its finalizer cannot release the handle while
-      // the cast runs.
-      GC.KeepAlive(this);
-      return __result2;
+      return dataBlobStoreTarget.Cast(this);
     }
 
     public bool IsType_CachedBlobStore()
@@ -72,24 +103,14 @@
       return __result;
     }
 
+    static readonly CastTarget<CachedBlobStore> cachedBlobStoreTarget = new CastTarget<CachedBlobStore>(
+      native => Djinee.DataBlobStore_AsType_CachedBlobStore(native),
+      (out bool found, IntPtr native) => CachedBlobStore.Factory.Get(out found, native),
+      native => Djinee.CachedBlobStore_Release(native));
+
     public CachedBlobStore AsType_CachedBlobStore()
     {
-      // A zero handle means the store is not a CachedBlobStore, and null is returned.
-      IntPtr __result = Djinee.DataBlobStore_AsType_CachedBlobStore(instance);
-      CachedBlobStore __result2;
-      if (IntPtr.Zero == __result)
-        __result2 = null;
-      else
-      {
-        bool found = false;
-        __result2 = CachedBlobStore.Factory.Get(out found, __result);
-        // Worked count: a wrapper that already exists holds one reference, the cast makes it two,
-        // and this release restores one.
-        if (found)
-          Djinee.CachedBlobStore_Release(__result);
-      }
-      GC.KeepAlive(this);
-      return __result2;
+      return cachedBlobStoreTarget.Cast(this);
     }
 
     public bool IsType_CachedBlobStore2()
@@ -99,23 +120,14 @@
       return __result;
     }
 
+    static readonly CastTarget<CachedBlobStore2> cachedBlobStore2Target = new CastTarget<CachedBlobStore2>(
+      native => Djinee.DataBlobStore_AsType_CachedBlobStore2(native),
+      (out bool found, IntPtr native) => CachedBlobStore2.Factory.Get(out found, native),
+      native => Djinee.CachedBlobStore2_Release(native));
+
     public CachedBlobStore2 AsType_CachedBlobStore2()
     {
-      // The CachedBlobStore2 cast uses that type's factory and release function, which must match
-      // the returned handle's type.
-      IntPtr __result = Djinee.DataBlobStore_AsType_CachedBlobStore2(instance);
-      CachedBlobStore2 __result2;
-      if (IntPtr.Zero == __result)
-        __result2 = null;
-      else
-      {
-        bool found = false;
-        __result2 = CachedBlobStore2.Factory.Get(out found, __result);
-        if (found)
-          Djinee.CachedBlobStore2_Release(__result);
-      }
-      GC.KeepAlive(this);
-      return __result2;
+      return cachedBlobStore2Target.Cast(this);
     }
 
     /// <summary>
